The portrait swap in the skin picker is written as a chain of mutations on the same field: destroy the old portrait, null the field, then maybe set it again inside a branch. Reading it means tracing three writes to one field. It should read as "remove the old portrait, then show the new one or nothing", with identical behaviour.

Today OnSkinSelected handles the portrait inline, after setting the name text. If currentPortraitInstance is not null, its game object is destroyed. The field is then set to null, and when skin.portrait is not null it is assigned again inside that branch, after the new portrait is instantiated under portraitContainer, its local scale is set to Vector3.one, its local position to Vector3.zero and its mood to PortraitInstance.Mood.normal. The logic is correct, but the field is written in two places with a temporary null state between them. The real decision, new portrait or none, is buried in the control flow.

I want one assignment that states the outcome directly: the field becomes a freshly prepared portrait when the skin has one, and null otherwise. To get there I move the instantiate-and-prepare steps into a small method that returns the new PortraitInstance. I also move the swap into a method that takes the prefab, so OnSkinSelected reads as selection, name, portrait. The existing comment about a single portrait and an empty container stays, now on the swap method, and remains true. I considered keeping everything inline and only swapping the null-then-reassign for a ternary. But then the four setup lines would have to sit in the ternary's branch, and that doesn't read well. A helper that returns the prepared instance is the natural fit.

The order of side effects stays exactly the same: the old portrait is destroyed before the new one is instantiated, and the setup steps run in the same sequence. The check prefab != null is made against a PortraitInstance reference, so Unity's overloaded equality still applies, just as it did for skin.portrait before. Because Instantiate's result was already used as a PortraitInstance, typing the parameter and return value that way changes nothing for callers. The public field currentPortraitInstance keeps its name. SetupCharacter and ActionConfirmSkinSelection don't change.

Example: selecting a skin whose portrait is null while a portrait is showing destroys that portrait and leaves the field null, before and after. Selecting a skin with a portrait creates one child under portraitContainer at scale (1,1,1), position (0,0,0), mood normal, and stores it in the field, in both versions.

@@ -40,20 +40,24 @@
             instance.SetSelected(instance.InstanceData == skin);
         }
         textName.text = string.IsNullOrEmpty(skin.fullname) ? currentCharacter.characterName : skin.fullname;
+        ShowPortrait(skin.portrait);
+    }
 
-        // Only one portrait exists at a time, and a skin without a portrait leaves the container
-        // empty.
+    // Only one portrait exists at a time, and a skin without a portrait leaves the container
+    // empty.
+    void ShowPortrait(PortraitInstance prefab){
         if(currentPortraitInstance != null){
             Destroy(currentPortraitInstance.gameObject);
         }
-        currentPortraitInstance = null;
-        if(skin.portrait != null){
-            var portrait = Instantiate(skin.portrait, portraitContainer);
-            portrait.transform.localScale = Vector3.one;
-            portrait.transform.localPosition = Vector3.zero;
-            portrait.CurrentMood = PortraitInstance.Mood.normal;
-            currentPortraitInstance = portrait;
-        }
+        currentPortraitInstance = prefab != null ? CreatePortrait(prefab) : null;
+    }
+
+    PortraitInstance CreatePortrait(PortraitInstance prefab){
+        var portrait = Instantiate(prefab, portraitContainer);
+        portrait.transform.localScale = Vector3.one;
+        portrait.transform.localPosition = Vector3.zero;
+        portrait.CurrentMood = PortraitInstance.Mood.normal;
+        return portrait;
     }
 
     #region BUTTON_ACTIONS
